Scene objects built in code can only receive values that already have the exact type of the field, apart from plain numbers going into numeric fields. The scene file itself stores enums as numbers, vectors as lists of numbers and arrays item by item, so copying such values into an Assign call fails with a reflection error, for example an int array for a float array field or a name for an enum. Assign should fit these values the way the scene file's reader would. Values that already fit, and everything the scenes assign today, must behave exactly as before.

Assign is the helper that stands in for the scene file: it walks the properties of an anonymous object, finds the field of the same name on the component, and sets it by reflection. Its only conversion is a single condition: when the value is IConvertible and the field's type is primitive, it goes through Convert.ChangeType; otherwise the value is handed to FieldInfo.SetValue untouched. That covers writing an int into a float field, or any other IConvertible value into a primitive field, and nothing else.

The gap shows as soon as a component has a field that is not a primitive or a reference the caller already holds. Enum fields are not primitive, so IsPrimitive is false and the number goes to SetValue raw; a name such as "Hard" for an enum field throws, and a float never becomes an enum. Arrays are worse: new[] { 1, 2 } is an int[], and handing it to a float[] field throws an ArgumentException even though each element alone would convert fine. A Vector2 field given new[] { 1, 2 } throws as well. In each case the author has to write the engine type by hand, unlike how the scene file holds the same data.

I want Assign to fit each value to the field type in one place, so I am pulling the conversion out into a small recursive function, Fit, which takes a value and a target type and returns what should be stored. The loop body then becomes a single SetValue with Fit applied. Keeping the rule in a function rather than growing the inline conditional matters because arrays need it recursively: each element of an array is fitted to the element type with the same rules.

The order of checks inside Fit is what keeps existing behaviour intact. First, a null value or a value that is already an instance of the field type is returned as it is. That is the path every current call takes: GameObjects, Animations, TextMeshProUGUI references and similar go straight through, and an array already of the right type keeps its identity instead of being copied. Next come enums: a string goes through Enum.Parse, any other IConvertible through Enum.ToObject. Then primitives keep exactly the old rule, Convert.ChangeType when the value is IConvertible and the raw value otherwise, so a string "3" into a float field still becomes 3 as before.

Only after that do arrays come in. A numeric array of length two fills a Vector2, and one of length two or three fills a Vector3 with a missing z taken as 0, using the same constructors the file already calls in Make and Box. For an array-typed field, Fit creates an array of the element type with Array.CreateInstance and fits each item into it. A small Number helper reads one item as a float through Convert.ToSingle so the vector lines stay short.

I considered going further and turning a GameObject into whichever component a field asks for, the way dragging an object into an inspector slot does. That needs a component lookup by type which this file does not use anywhere, and the scenes already pass the exact component, so it stays out. I also leave error messages alone: anything Fit cannot fit is returned unchanged, so SetValue throws the same exception it throws today and the MissingFieldException for an unknown name is untouched.

For examples: a component with a float[] field assigned new { delays = new[] { 1, 2 } } throws today because int[] is not float[]; with Fit it receives a float[] holding 1 and 2. An enum field assigned the string "Hard" throws today; with Fit it receives that enum member, and given 2 it receives the member whose value is 2. A Vector3 field given new[] { 1.5f, 4f } becomes (1.5, 4, 0) instead of failing.

Edge cases worth thinking through: a null value into a value-type field keeps the old path, since Fit returns null and SetValue behaves as it did. An array of the wrong length for a vector, or an array given to a field that is neither a vector nor an array, falls through and is returned as it is, so SetValue reports the mismatch as before. Enum.ToObject rejects non-integral numbers such as floats with an ArgumentException, which is a fair failure for a value the scene file would never hold. Nested arrays work because the element type of a jagged array is itself an array and Fit recurses.

The summary comment on Assign has to describe the new fitting, since it currently says only that it sets fields as the scene file would. Nothing else in the file changes, and callers keep their signatures: Assign is still an extension returning the component, so chains like the one in Title, and probably the ones that build the menu and boss objects, compile and behave the same.

A test should pin down each branch: an int into a float field still converts, an int[] into a float[] field yields a new float[] with the same values, a number and a name both land in an enum field, two and three numbers fill Vector2 and Vector3, and an array that already has the field's type is stored as the same instance. It should also check that an unknown property name still throws MissingFieldException and that an unfittable value still throws from SetValue.

@@ -38,18 +38,49 @@
 		return go;
 	}
 
-	/// <summary>Sets fields as the scene file would, private serialized ones too: each property of values names one.</summary>
+	/// <summary>Sets fields as the scene file would, private serialized ones too: each property of values names one.
+	/// Each value is fitted to its field the way the scene file stores it: numbers into any numeric or enum field, an enum
+	/// also by name, a vector from two or three numbers, and an array element by element.</summary>
 	static T Assign<T>(this T component, object values)
 	{
 		foreach (var p in values.GetType().GetProperties())
 		{
 			var f = component.GetType().GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 				?? throw new MissingFieldException(component.GetType().Name, p.Name);
-			var v = p.GetValue(values);
-			f.SetValue(component, v is IConvertible && f.FieldType.IsPrimitive ? Convert.ChangeType(v, f.FieldType) : v);
+			f.SetValue(component, Fit(p.GetValue(values), f.FieldType));
 		}
 		return component;
 	}
+
+	/// <summary>value made into type as the scene file's reader would; what cannot be fitted is returned as it is.</summary>
+	static object Fit(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type.IsEnum)
+		{
+			if (value is string name) return Enum.Parse(type, name);
+			return value is IConvertible ? Enum.ToObject(type, value) : value;
+		}
+		if (type.IsPrimitive) return value is IConvertible ? Convert.ChangeType(value, type) : value;
+		if (value is Array items)
+		{
+			if (type == typeof(Vector2) && items.Length == 2)
+				return new Vector2(Number(items, 0), Number(items, 1));
+			if (type == typeof(Vector3) && (items.Length == 2 || items.Length == 3))
+				return new Vector3(Number(items, 0), Number(items, 1), items.Length == 3 ? Number(items, 2) : 0);
+			if (type.IsArray)
+			{
+				var element = type.GetElementType();
+				var fitted = Array.CreateInstance(element, items.Length);
+				for (var i = 0; i < items.Length; i++)
+					fitted.SetValue(Fit(items.GetValue(i), element), i);
+				return fitted;
+			}
+		}
+		return value;
+	}
+
+	static float Number(Array items, int index) => Convert.ToSingle(items.GetValue(index));
 
 	static BoxCollider2D Box(this GameObject go, float width, float height, bool trigger = false, float x = 0, float y = 0)
 	{
